DivideNEW spells out the same steps several times over. Copying a linear, circular or helical motion from the source toolpath to a new one is written in full in four separate places, and building the departure move up to the safe height is written in full in two. Anyone who changes how a motion is carried over, or how that departure is set up, has to find and match every copy. Please have each of these rules stated once, with the generated toolpaths staying exactly as they are today.

The same decision appears four times in DivideNEW. Given an eventLine whose linepoi is set, the code looks at linepoi.shap and calls AppendLinearMotion, AppendCircularMotion or AppendHelixMotion on newPath, each fed by the matching getter on path with eventLine.pathevent. All four chains test the shapes in the same order, use the same calls and have no final else. They differ only in indentation and in whether the first test opens with if or else if.

The second repetition is the departure move. In two places the code asks newPath for a new linear motion, sets its EndPoint to safePoint mapped through mat4, marks it as CamPathMotionType.Departure, switches on the custom feedrate through SetCustomFeedrate, and appends it. The five statements match word for word. One copy sits under a check that lastMove ends below safeHeight, and the other directly follows one of the shape chains.

Nothing is wrong with the result today; the weakness is what happens at the next change. If a further motion shape needs support, or the departure needs another property, a maintainer must touch four places or two. Missing one would not fail to compile. It would only give a toolpath where one group of leas is handled differently from another, and that is hard to spot by reading this deeply nested code.

I want one private method for each rule. AppendMotionCopy takes the source path, the target path and the event, and holds the shape chain. AppendSafeRetract takes the target path, the safe point and the matrix, and holds the five departure statements. Both go at the end of the class, after DivideNEW, so the public method keeps its signature and callers notice nothing.

A larger step would be to fold the separate lea branches into a single loop with flags for the first and last position. I decide against it. The branches treat the boundary moves differently, and merging them would mix those conditions with the plain copying. That could change which event is raised to the safe height. Pulling out only the parts that are identical removes the repetition without touching any of those decisions.

I also consider letting the copy method take over the Ude events that follow three of the chains. That handling hangs on a different condition, namely an event without a linepoi, and asks path.GetToolpathEventType rather than looking at a shape. Putting both into one method would give it two jobs. It would also invite a call in a place where the point is known to be set. I leave the Ude branches where they are.

Two of the chains begin with else if, because a branch before them handles a special case. There the shape test moves into the method, so the call sits under a plain else. This is equivalent: nothing comes after the helical test in those chains, so an event that matches no shape falls through without effect now, and it still does when the method finds no match. The method deliberately gets no final else and throws nothing.

Take an event with shap equal to Circular in the chain that sits directly under the linepoi null check. Under the present lines the Linear test fails, the Circular test holds, and one AppendCircularMotion call receives path.GetCircularMotion(eventLine.pathevent). Under the new lines AppendMotionCopy runs the same two tests and makes the same single call. A Helical event goes one test further in both cases and ends in one AppendHelixMotion call.

Now take the branch that copies a move and then retracts, with a linear move whose safe point is (10, 20, 50) and an identity mat4. Today newPath receives the linear motion unchanged, then a Departure motion ending at (10, 20, 50) with the custom feedrate on. Afterwards AppendMotionCopy appends the first and AppendSafeRetract the second, in that order. The order matters, since the departure has to follow the cutting move, so the two calls must stay in sequence.

One trap is the parameter list of the copy method. Source and target are both of type Path, so swapping them would compile and then read events from the emptied or half-filled path. I keep the parameter names path and newPath, the same as the locals at every call, and pass them in that order everywhere. The new motion for the departure must still come from newPath, which is why AppendSafeRetract receives only that path.

I make both methods private instance methods. TransformPointByMatrix and SetCustomFeedrate are probably defined in another part of this partial class, and an instance method can call them whether they are static or not. The class being partial also means a method with the same name and parameters elsewhere would clash, so that still has to be checked with a full build. Private visibility keeps the two from becoming something other code leans on.

A test should pin down the order and content of the events in the new toolpaths, compared before and after. It needs leas with linear, circular and helical moves in the first, middle and last position, a part made of a single lea ending below safeHeight, and a part whose closing move is followed by a separate departure. For each departure it should check the end point, the motion type and the custom feedrate. An event with some other shape should still add nothing.

@@ -165,17 +165,9 @@
                                         }
                                         aboveFirst = false;
                                     }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Linear)
+                                    else
                                     {
-                                        newPath.AppendLinearMotion(path.GetLinearMotion(eventLine.pathevent));
-                                    }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Circular)
-                                    {
-                                        newPath.AppendCircularMotion(path.GetCircularMotion(eventLine.pathevent));
-                                    }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Helical)
-                                    {
-                                        newPath.AppendHelixMotion(path.GetHelixMotion(eventLine.pathevent));
+                                        AppendMotionCopy(path, newPath, eventLine);
                                     }
                                 }
                                 else if (path.GetToolpathEventType(eventLine.pathevent) == CamPathToolpathEventType.Ude)
@@ -197,11 +189,7 @@
                                 if (lastMove != null && lastMove.linepoi != null && lastMove.linepoi.endpoint.Z < safeHeight)
                                 {
                                     Point3d safePoint = new Point3d(lastMove.linepoi.endpoint.X, lastMove.linepoi.endpoint.Y, safeHeight);
-                                    PathLinearMotion retract = newPath.NewPathLinearMotion();
-                                    retract.EndPoint = TransformPointByMatrix(safePoint, mat4);
-                                    retract.MotionType = CamPathMotionType.Departure;
-                                    SetCustomFeedrate(retract, true);
-                                    newPath.AppendLinearMotion(retract);
+                                    AppendSafeRetract(newPath, safePoint, mat4);
                                 }
                             }
                         }
@@ -230,36 +218,13 @@
                                         }
                                         else
                                         {
-                                            if (eventLine.linepoi.shap == CamPathMotionShapeType.Linear)
-                                            {
-                                                newPath.AppendLinearMotion(path.GetLinearMotion(eventLine.pathevent));
-                                            }
-                                            else if (eventLine.linepoi.shap == CamPathMotionShapeType.Circular)
-                                            {
-                                                newPath.AppendCircularMotion(path.GetCircularMotion(eventLine.pathevent));
-                                            }
-                                            else if (eventLine.linepoi.shap == CamPathMotionShapeType.Helical)
-                                            {
-                                                newPath.AppendHelixMotion(path.GetHelixMotion(eventLine.pathevent));
-                                            }
-                                            PathLinearMotion retract = newPath.NewPathLinearMotion();
-                                            retract.EndPoint = TransformPointByMatrix(safePoint, mat4);
-                                            retract.MotionType = CamPathMotionType.Departure;
-                                            SetCustomFeedrate(retract, true);
-                                            newPath.AppendLinearMotion(retract);
+                                            AppendMotionCopy(path, newPath, eventLine);
+                                            AppendSafeRetract(newPath, safePoint, mat4);
                                         }
                                     }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Linear)
+                                    else
                                     {
-                                        newPath.AppendLinearMotion(path.GetLinearMotion(eventLine.pathevent));
-                                    }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Circular)
-                                    {
-                                        newPath.AppendCircularMotion(path.GetCircularMotion(eventLine.pathevent));
-                                    }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Helical)
-                                    {
-                                        newPath.AppendHelixMotion(path.GetHelixMotion(eventLine.pathevent));
+                                        AppendMotionCopy(path, newPath, eventLine);
                                     }
                                 }
                                 else if (path.GetToolpathEventType(eventLine.pathevent) == CamPathToolpathEventType.Ude)
@@ -276,18 +241,7 @@
                             {
                                 if (eventLine.linepoi != null)
                                 {
-                                    if (eventLine.linepoi.shap == CamPathMotionShapeType.Linear)
-                                    {
-                                        newPath.AppendLinearMotion(path.GetLinearMotion(eventLine.pathevent));
-                                    }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Circular)
-                                    {
-                                        newPath.AppendCircularMotion(path.GetCircularMotion(eventLine.pathevent));
-                                    }
-                                    else if (eventLine.linepoi.shap == CamPathMotionShapeType.Helical)
-                                    {
-                                        newPath.AppendHelixMotion(path.GetHelixMotion(eventLine.pathevent));
-                                    }
+                                    AppendMotionCopy(path, newPath, eventLine);
                                 }
                                 else if (path.GetToolpathEventType(eventLine.pathevent) == CamPathToolpathEventType.Ude)
                                 {
@@ -316,4 +270,32 @@
             }
         }
     }
+
+    // Copies the event's motion unchanged from path to newPath; shapes other than these three are
+    // dropped.
+    private void AppendMotionCopy(Path path, Path newPath, EVENTLINE eventLine)
+    {
+        if (eventLine.linepoi.shap == CamPathMotionShapeType.Linear)
+        {
+            newPath.AppendLinearMotion(path.GetLinearMotion(eventLine.pathevent));
+        }
+        else if (eventLine.linepoi.shap == CamPathMotionShapeType.Circular)
+        {
+            newPath.AppendCircularMotion(path.GetCircularMotion(eventLine.pathevent));
+        }
+        else if (eventLine.linepoi.shap == CamPathMotionShapeType.Helical)
+        {
+            newPath.AppendHelixMotion(path.GetHelixMotion(eventLine.pathevent));
+        }
+    }
+
+    // Appends a new linear Departure to safePoint, mapped through mat4, with a custom feedrate.
+    private void AppendSafeRetract(Path newPath, Point3d safePoint, Matrix4x4 mat4)
+    {
+        PathLinearMotion retract = newPath.NewPathLinearMotion();
+        retract.EndPoint = TransformPointByMatrix(safePoint, mat4);
+        retract.MotionType = CamPathMotionType.Departure;
+        SetCustomFeedrate(retract, true);
+        newPath.AppendLinearMotion(retract);
+    }
 }
